UpdateInstructionToUnitOfMeasure only works when every entry in the list belongs to the same instruction. With a mixed list it loads the links of the first entry's instruction and applies all the other entries to them, so clearing a unit on one instruction can delete another instruction's link. An empty list throws.

Each entry should affect only the link between its own instruction and unit of measure. An empty list should write nothing and return false. As one save can now span several instructions, a failed save should leave all stored links as they were, with the error still reaching the caller.

The method takes a list of entries, and each entry carries both an InstructionID and a UnitOfMeasureID. The signature therefore promises more than the code delivers: the only instruction the SELECT ever sees is the one in oUOMList[0]. The summary says so openly, stating that every entry is taken to belong to the instruction of the first entry. Nothing checks that assumption, and a list that breaks it is processed without complaint.

The second half of the cause is the lookup inside the loop. It searches the loaded table with the filter "UOMID = " followed by the entry's unit, and the instruction plays no part in it. While the table holds rows of one instruction and the list is about that same instruction, the unit alone is a sufficient key. Once an entry for another instruction arrives, the filter happily returns a row that belongs to somebody else.

A concrete case shows the damage. Say instruction 1 is stored with unit 5, and instruction 2 is stored with units 5 and 6. The list holds instruction 1 with unit 5 assigned, instruction 2 with unit 5 not assigned, and instruction 2 with unit 6 assigned. Today the SELECT runs with @InstID = 1 and loads a single row. The first entry finds it and updates it, which is right.

The second entry then filters on "UOMID = 5", gets that same row of instruction 1 and, being unassigned, marks it deleted. The third filters on "UOMID = 6", finds nothing because the rows of instruction 2 are never loaded, and takes the missing-and-assigned path that adds a new row. After Update, instruction 1 has lost unit 5, instruction 2 still has it, and the link to unit 6 is either stored twice or refused by a key, depending on the table's constraints.

With the new lines the same list loads three rows: one for instruction 1 and two for instruction 2. The filters become "InstID = 1 AND UOMID = 5", "InstID = 2 AND UOMID = 5" and "InstID = 2 AND UOMID = 6". The first row is updated, the second is deleted and the third is updated. Instruction 1 keeps unit 5, and instruction 2 ends with unit 6 only, which is what the list says.

Both halves have to change together. Widening the filter alone stops the wrong row from being hit, but entries of a second instruction would then never find their stored rows, so clearing a link would be skipped silently and keeping one would add it again. Loading more rows alone makes things worse, since a filter on the unit could then return rows of several instructions and the code takes only the first of them.

I consider rejecting mixed lists with an exception instead. That would make the assumption explicit, but each entry already names its instruction, so the information needed to do the right thing is present. Refusing the list would only push the grouping onto every caller. Splitting the list into groups and running the whole method per group is another route, but it means several separate Update calls and a return value that has to be merged by hand.

For loading, I keep the existing SELECT with its @InstID parameter and run it once for each distinct instruction, into the same table of the same DataSet. Fill appends to a table that already exists, so the result is one table that the loop and the adapter can treat as before. One SELECT with a list of IDs would save round trips, but it needs a varying number of parameters, and a list of this kind probably covers few instructions.

The distinct check matters for correctness as well as speed. The table has no primary key set on it in memory, so filling twice for the same instruction would load its rows twice, and the loop would then edit only one of the copies. I remember the IDs already loaded as strings, which matches how the filter writes them and avoids depending on the declared type of InstructionID. That needs System.Collections.Generic.

SqlCommandBuilder takes its table schema from the adapter's SELECT when Update first needs the write commands. The parameter must therefore still be present at that moment, even though its value no longer matters. I clear and set it before each Fill, so after loading it holds the last instruction's ID, which is enough to derive the schema. The generated commands match rows on their own stored values, not on @InstID.

The empty list is the same dependence on entry zero in another form: reading oUOMList[0] throws before any work starts. With loading driven by the entries themselves, no entries means no Fill and no table, and Update would then fail because it cannot find one. So I return early with bReturnValue still false. That agrees with the rule that true needs at least one written row. A null list still fails with a null reference, as today.

Writing needs one more decision. Update sends rows one at a time, so an error on a later row leaves the earlier ones stored. For one instruction that is awkward; for several it means some are saved and others are not, and the caller cannot tell which. I open the connection around Update and run it in a transaction. The generated commands inherit the transaction from the select command, disposing it without Commit rolls back, and the exception still propagates. The reads stay outside it, so a conflicting change made in between is still caught by the generated commands' own comparison of values.

Some behaviour stays deliberately the same. A duplicate entry for the same instruction and unit still overwrites the first one's values in its row, because rows added earlier in the loop are still found. A row marked deleted is still not returned. For a list about a single instruction there is one Fill with the same ID, the extra InstID condition is true for every loaded row, and the result is unchanged apart from the all-or-nothing write. The existing screens probably pass exactly that kind of list.

A test should use the three-entry list above and check the stored rows of both instructions afterwards, then repeat it with the entries of instruction 2 first, since today the outcome depends on which entry leads. It should also pin that an empty list returns false and writes nothing, that a single-instruction list still adds, updates and deletes as before, and that two entries of one instruction do not cause duplicate rows. Last, a list whose later row violates a constraint should throw and leave every earlier link as it was.

@@ -9,6 +9,7 @@
  * order numbers are appended unquoted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -373,9 +374,38 @@
 		}
 
         /// <summary>
-        /// Synchronises the unit-of-measure links of one instruction. Every entry is taken to
-        /// belong to the instruction of the first entry, whose ID alone filters the SELECT. An
-        /// empty list therefore throws when index 0 is read.
+        /// Loads the stored unit-of-measure links of every instruction named in the list into one
+        /// table. The adapter's SELECT runs once per distinct InstructionID, and each Fill appends
+        /// its rows to those already loaded.
+        /// </summary>
+        private void p_FillInstructionToUnitOfMeasure(SqlDataAdapter oSQLDataAdapter, DataSet oBOMDataSet, BindingList<ZALDETIA.BOMGenerator.Logic.BaseObjects.InstructToUOM> oUOMList)
+        {
+            List<string> oLoadedInstructionIDs = new List<string>();
+            string sInstructionID;
+
+            foreach (ZALDETIA.BOMGenerator.Logic.BaseObjects.InstructToUOM oUOMRec in oUOMList)
+            {
+                sInstructionID = oUOMRec.InstructionID.ToString();
+                // The table has no primary key in memory, so a second Fill for the same
+                // instruction would load its rows twice.
+                if (oLoadedInstructionIDs.Contains(sInstructionID))
+                {
+                    continue;
+                }
+                // The parameter stays on the command afterwards, because the command builder runs
+                // the same SELECT again to read the table schema.
+                oSQLDataAdapter.SelectCommand.Parameters.Clear();
+                oSQLDataAdapter.SelectCommand.Parameters.AddWithValue("@InstID", oUOMRec.InstructionID);
+                oSQLDataAdapter.Fill(oBOMDataSet, "BOM_InstructionToUnitOfMeasure");
+                oLoadedInstructionIDs.Add(sInstructionID);
+            }
+        }
+
+        /// <summary>
+        /// Synchronises the unit-of-measure links of every instruction named in the list. Each
+        /// entry affects only the link between its own InstructionID and UnitOfMeasureID, so one
+        /// list may cover several instructions. All rows are written in one transaction. An empty
+        /// list writes nothing and returns false.
         /// </summary>
         public bool UpdateInstructionToUnitOfMeasure(BindingList<ZALDETIA.BOMGenerator.Logic.BaseObjects.InstructToUOM> oUOMList)
         {
@@ -389,12 +419,18 @@
             bool bExists;
             bool bReturnValue = false;
 
+            // Without entries there is no instruction to load and nothing to write.
+            if (oUOMList.Count == 0)
+            {
+                return bReturnValue;
+            }
+
 
             sSQLCmd = "SELECT * FROM BOM_InstructionToUnitOfMeasure WHERE BOM_InstructionToUnitOfMeasure.InstID = @InstID";
 
             oConnection = new SqlConnection(oSettings.ConnectionString);
             oSelectCommand = new SqlCommand(sSQLCmd, oConnection) { CommandType = CommandType.Text };
-            oSelectCommand.Parameters.AddWithValue("@InstID", oUOMList[0].InstructionID);
+            // @InstID is set by p_FillInstructionToUnitOfMeasure, once for each instruction.
             oSQLDataAdapter = new SqlDataAdapter(oSelectCommand);
             // The builder attaches to the adapter and generates its INSERT, UPDATE and DELETE
             // commands from the SELECT. The reference is not kept, because the adapter uses the
@@ -403,17 +439,19 @@
 
             using (oBOMDataSet = new DataSet())
             {
-                // Fill opens and closes the connection on its own; the rows are then edited
+                // Each Fill opens and closes the connection on its own; the rows are then edited
                 // offline until Update.
-                oSQLDataAdapter.Fill(oBOMDataSet, "BOM_InstructionToUnitOfMeasure");
+                p_FillInstructionToUnitOfMeasure(oSQLDataAdapter, oBOMDataSet, oUOMList);
                 foreach (ZALDETIA.BOMGenerator.Logic.BaseObjects.InstructToUOM oUOMRec in oUOMList)
                 {
                     bExists = false;
-                    // Finds the loaded row for this unit of measure, for example with the filter
-                    // "UOMID = 5". Rows marked deleted earlier in the loop are not returned, but a
-                    // row added earlier for the same UOMID is. A duplicate entry therefore
-                    // overwrites the first entry's values in that row.
-                    oDataRows = oBOMDataSet.Tables[0].Select("UOMID = " + oUOMRec.UnitOfMeasureID.ToString());
+                    // Finds the loaded row for this instruction and unit of measure, for example
+                    // with the filter "InstID = 2 AND UOMID = 5". The table holds rows of several
+                    // instructions, so the unit alone does not identify a link. Rows marked deleted
+                    // earlier in the loop are not returned, but a row added earlier for the same
+                    // pair is. A duplicate entry therefore overwrites the first entry's values in
+                    // that row.
+                    oDataRows = oBOMDataSet.Tables[0].Select("InstID = " + oUOMRec.InstructionID.ToString() + " AND UOMID = " + oUOMRec.UnitOfMeasureID.ToString());
                     // There are four cases: stored and unassigned marks the row deleted; stored
                     // and assigned updates it; missing and unassigned is skipped; missing and
                     // assigned adds a new row.
@@ -450,7 +488,23 @@
                 }
                 // Update sends every added, changed and deleted row and returns how many rows were
                 // written. True needs at least one, so a list that changes nothing returns false.
-                int test = oSQLDataAdapter.Update(oBOMDataSet, "BOM_InstructionToUnitOfMeasure");
+                // The generated commands take the transaction over from the select command. An
+                // error before Commit rolls back the rows of all instructions in the list.
+                int test;
+                oConnection.Open();
+                try
+                {
+                    using (SqlTransaction oTransaction = oConnection.BeginTransaction())
+                    {
+                        oSelectCommand.Transaction = oTransaction;
+                        test = oSQLDataAdapter.Update(oBOMDataSet, "BOM_InstructionToUnitOfMeasure");
+                        oTransaction.Commit();
+                    }
+                }
+                finally
+                {
+                    oConnection.Close();
+                }
                 if (test > 0)
                 {
                     bReturnValue = true;
